The 10541 step alters PrivateNotes on a table named only as Systems, so the table it reaches depends on the default schema of the connection user. Where Systems lives in another schema, the step cannot be aimed at it without changing that user's settings. Let the code that runs the step optionally say which schema holds Systems, and have the column change apply to that table. Any legal schema name should work, including ones with spaces or closing brackets. When no schema is given, or it is blank, the step must send exactly the statement it sends today.

The step sends one fixed string, ALTER TABLE Systems ALTER COLUMN PrivateNotes nvarchar(max), and the comment above it already admits the catch: the table has no schema in front of it, so the server resolves it against the default schema of whoever is connected. That is fine as long as the updater's login and the Systems table agree on a schema. When they do not, the statement either finds no table or, worse, finds a different Systems table and alters its column instead.

The cause is simply that the name is baked into a literal. Nothing a caller passes to ApplyUpdate influences it, since the only argument is the connection. The one lever left is the database user's default schema, which is an awkward thing to change for a single migration and affects every other unqualified name that user runs.

I want an optional setting on the step itself. Adding a parameter to ApplyUpdate is the obvious alternative, but that method is an override and probably also satisfies the plugin interface, so its signature is not mine to change here. A plain read/write string property called TableSchema leaves the override alone, and code that never touches it needs no change. Hard-coding a schema such as dbo would be shorter, but it would redirect installations that rely on today's resolution, so I rule it out.

With the property unset, the table name comes out as the bare word Systems and the assembled text is ALTER TABLE Systems ALTER COLUMN PrivateNotes nvarchar(max); character for character what goes out now. With TableSchema set to inventory, the present code has no way to express the choice and would still send the bare name, whereas the new text is ALTER TABLE [inventory].Systems ALTER COLUMN PrivateNotes nvarchar(max); and the user's default schema no longer matters.

The schema part has to be delimited, because SQL Server allows names that are not regular identifiers. A schema called site notes would break the statement if pasted in raw; in brackets it becomes [site notes].Systems and parses. A closing bracket inside the name needs doubling, so a]b turns into [a]]b].Systems. Systems itself I leave undelimited in both forms, since it is a fixed word that already works that way.

Null, empty and whitespace-only values all count as not set. A blank most likely comes from an unfilled configuration field, and treating it as a schema called a single space would only produce a failing statement. I do not trim other values: leading spaces can be part of a delimited name, and quietly altering what the caller typed would be surprising. A schema that does not exist is not checked in advance either; the server rejects the statement, and an exception raised while waiting on the task becomes false, the same signal a missing table gives.

Clone goes through MemberwiseClone, which copies the new backing field along with the rest, so a cloned step keeps the chosen schema without extra work. The comments do need attention. The one above the command text says flatly that the table is named without a schema, which holds only for the default case from now on, and the header summary should mention the setting. Whether the surrounding updater should offer the choice to its users is a separate question; until something sets the property, behaviour does not move.

A test is best run against a database with two Systems tables in different schemas, both with a PrivateNotes column of another type. With the property unset, only the table in the default schema should change; with it set to the other schema, only that one should. Further cases should cover a whitespace value behaving like unset, a schema name containing a closing bracket, an unknown schema returning false, and a clone altering the same table as the step it was copied from.

@@ -2,7 +2,8 @@
  * Schema step 10541 changes the PrivateNotes column of the Systems table to nvarchar(max) with a
  * single ALTER TABLE statement. The class supplies the same cached identity, version and release
  * date properties as the other steps. ApplyUpdate executes the statement on the given connection
- * and returns the command's bool result, or false on error.
+ * and returns the command's bool result, or false on error. The optional TableSchema property names
+ * the schema that holds the Systems table; while it is blank the table is named without a schema.
  */
 namespace DBSchemaUpdater.Plugins._10501_10600
 {
@@ -45,6 +46,25 @@
             }
         }
 
+        private string _TableSchema;
+
+        /// <summary>
+        /// Schema that holds the Systems table, written as a plain name without brackets.
+        /// While it is null or blank, the default schema of the connection user applies.
+        /// Set it before calling ApplyUpdate.
+        /// </summary>
+        public string TableSchema
+        {
+            get
+            {
+                return _TableSchema;
+            }
+            set
+            {
+                _TableSchema = value;
+            }
+        }
+
         private DateTime _ReleaseDateTime = default(DateTime);
         public override DateTime ReleaseDateTime
         {
@@ -65,6 +85,18 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        // Returns the Systems table name as it appears in the statement, with the schema if one is set.
+        private string GetTableName()
+        {
+            if (string.IsNullOrWhiteSpace(_TableSchema))
+            {
+                return "Systems";
+            }
+
+            // The schema may be any legal name, so it is delimited and closing brackets are doubled.
+            return "[" + _TableSchema.Replace("]", "]]") + "].Systems";
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -75,9 +107,10 @@
                     return false;
                 }
 
-                // As in step 10540, the table is named without a schema and resolves against the
-                // default schema of the connection user.
-                string commandText = "ALTER TABLE Systems ALTER COLUMN PrivateNotes nvarchar(max);";
+                // Unless TableSchema is set, the table is named without a schema, as in step 10540,
+                // and resolves against the default schema of the connection user.
+                string commandText = "ALTER TABLE " + GetTableName() +
+                    " ALTER COLUMN PrivateNotes nvarchar(max);";
                 var task = DatabaseUtils.ExecuteNonQuery(connection, commandText);
                 // Blocks until the command ends; any exception raised here becomes false in the
                 // catch.
